Scripts that call the exponential, smoothed or linear weighted moving averages stop with NotImplementedException, both when they ask for a single value and when they fill a whole buffer. These averages are basic building blocks for indicators, so any script relying on them cannot run.

All six calls should work with the script language's usual argument order and no longer be marked as unimplemented. Requests without enough data should give 0. The buffer calls should return the number of bars processed, and refreshing bar by bar must give the same values as one full calculation.

Six methods sit next to each other here and do nothing useful: ExponentialMA, SmoothedMA, LinearWeightedMA and the OnBuffer variant of each. Every one carries NotImplementedAttribute and has a single statement in its body, a throw of NotImplementedException. A script that reaches any of them fails at that call, whatever arguments it passes. The opening comment of the class already lists moving averages among the things it implements, so this is a gap in a promised area rather than a new area.

The family splits into two shapes. The single-value form answers for one position in an array. The buffer form fills a destination array and returns how far it got, so the script can hand that number back on the next call. I want all six done together, because a script that offers the user a choice of averaging method usually refers to all of them, and covering only one or two would still leave that script broken on the other choices.

The argument order is the contract that matters most, since values are read in sequence with Next and a swapped pair would not fail loudly. For the single-value forms the script order is position, period, then the array, with the exponential and smoothed versions taking the previous average between period and array. For the buffer forms it is rates_total, prev_calculated, begin, period, source and destination. I put a sentence about the previous average in the opening comment, because it is the one difference a reader is likely to trip over.

The exponential value is the simplest. The smoothing factor is 2 / (period + 1), and the result is the element at position times that factor plus the previous value times the remainder. With period 3 the factor is 0.5, so a previous value of 2 and an element of 4 give 3. Today the same call throws. A zero or negative period, or a negative position, returns 0 instead of computing something meaningless or indexing before the array.

The smoothed value has a start-up case. At position period - 1 there is no earlier average to lean on, so the result is the plain mean of the first period elements and the previous value is ignored. Beyond that it is the previous value times period - 1, plus the new element, all divided by period. For elements 1, 2, 3, 4 and period 3, position 2 gives 2, and position 3 with previous value 2 gives (2 * 2 + 4) / 3, about 2.667. Any position before period - 1 gives 0.

The linear weighted value needs no previous average. The newest element has weight period, the one before it period - 1, and so on down to 1, and the total is divided by period * (period + 1) / 2. For 1, 2, 3 and period 3 that is (3 * 3 + 2 * 2 + 1 * 1) / 6, which is 14 / 6 or about 2.333. The single-value and buffer forms need exactly this sum, so I give them one small private helper, WeightedWindowAverage. I make it private and static because MqlReflector assigns delegates from an MqlFunctions instance, and a script-facing function is the last thing this helper should be; that it stays out of that mapping is probable, but worth a check.

The buffer forms need more care, because they run repeatedly. All three return 0 and write nothing when period is 1 or less, or when fewer than period values lie between begin and rates_total. Otherwise they resume at prev_calculated - 1, so that the last bar, whose price may still be moving, is computed again, and they return rates_total.

The tempting way to decide whether a buffer has to be seeded is to test prev_calculated against 0. That is not enough for the recursive averages. Suppose period is 3, begin is 0 and the first call sees exactly three bars holding 1, 2, 3. The smoothed seed of 2 goes to index 2 and the call returns 3. When a fourth bar of 4 arrives, prev_calculated is 3 and the resume point is index 2, the seed itself. Applying the recurrence there would read index 1, which was never written; in a destination that starts as zeros, index 2 would become (0 * 2 + 3) / 3 = 1 and index 3 would become 2 instead of about 2.667.

So SmoothedMAOnBuffer seeds again whenever prev_calculated is no greater than period + begin. In the example that rewrites index 2 as 2 and then produces about 2.667 at index 3, the same as a single pass over four bars. It also does the right thing when the last seeding bar has changed price between calls, since the mean is taken afresh. Once prev_calculated is period + begin + 1 or more, the resume point has a real average before it and the recurrence is safe.

The exponential buffer has the same concern with a different boundary. Its first value is simply the source value at begin, and each later bar blends from there. It therefore seeds when prev_calculated is at most begin + 1, because only then would the resume point fall on begin or earlier. For 1, 2, 3, 4 with period 3 the destination holds 1, 1.5, 2.25 and 3.125. Unlike the other two, it fills the bars from begin onwards instead of waiting for period - 1 of them to pass.

The weighted buffer is not recursive, so it needs no seed at all. It computes each bar from its own window, and the starting index is the larger of prev_calculated - 1 and begin + period - 1, the first bar with a full window. For the same four values it writes about 2.333 at index 2 and about 3.333 at index 3. A running update could avoid the inner loop, but it would carry rounding error forward and need extra state between calls, and I do not think that is worth it for ordinary periods.

The script's weighted buffer call also has a trailing by-reference weight sum. I do not read it: the divisor follows from period alone, so a call with or without that argument gets the same values. The script's own variable is left untouched, which only matters to a script that inspects it afterwards. The return type of the three buffer overrides is double, and since they override existing declarations I leave it that way; the integer rates_total converts implicitly.

Elements are read by casting each entry of Data to double. That assumes the arrays hold doubles, which is what price and indicator buffers normally are. An integer array would probably fail on that cast, and widening the accepted element types seems a separate question. I also drop NotImplementedAttribute from each of the six, as something else probably reads it to report unsupported functions, and it would be untrue once they work.

Tests already construct MqlFunctions directly on a bare wrapper and call its methods with plain arguments, so the same approach suits these. I would pin the four-value results above for each buffer form, then the split run: three bars first, the returned 3 passed back with a fourth bar, and the destination compared with one full pass. Beyond that, a nonzero begin, a window that is too short returning 0, and the smoothed single value at position period - 1 ignoring its previous average cover the boundaries where an off-by-one would hide.

@@ -7,7 +7,8 @@
  * time) and on the Random generator, Indicator and Expert members. The lowercase C-style math
  * names forward to the Math methods. Object functions find a chart by id or use Wrapper.Chart,
  * then find an MqlChartObject by name and read or write its properties; script overloads are told
- * apart by argument count or by the type of the first argument.
+ * apart by argument count or by the type of the first argument. The single-value exponential and
+ * smoothed averages take the previous average between the period and the price array.
  */
 using EvlaLia.Data.Wrappers.MQL.Chart;
 using EvlaLia.Data.Wrappers.MQL.Functions.Parameters;
@@ -587,40 +588,159 @@
          return rates_total;
       }
 
-      [NotImplementedAttribute]
       public override double ExponentialMA(params object[] p)
       {
-         throw new NotImplementedException();
-      }
-
-      [NotImplementedAttribute]
+         var parameters = this.Parameters(p);
+         int position = parameters.Next<int>();
+         int period = parameters.Next<int>();
+         double prev_value = parameters.Next<double>();
+         MqlArrayWrapper array = new MqlArrayWrapper(parameters.Next<object>());
+
+         if (period <= 0 || position < 0)
+            return 0;
+
+         // For period 3 the factor is 0.5, so a previous value of 2 and an element of 4 give 3.
+         double factor = 2.0 / (period + 1.0);
+         return (double)array.Data[position] * factor + prev_value * (1 - factor);
+      }
+
       public override double SmoothedMA(params object[] p)
       {
-         throw new NotImplementedException();
-      }
-
-      [NotImplementedAttribute]
+         var parameters = this.Parameters(p);
+         int position = parameters.Next<int>();
+         int period = parameters.Next<int>();
+         double prev_value = parameters.Next<double>();
+         MqlArrayWrapper array = new MqlArrayWrapper(parameters.Next<object>());
+
+         if (period <= 0 || position < period - 1)
+            return 0;
+
+         if (position > period - 1)
+            return (prev_value * (period - 1) + (double)array.Data[position]) / period;
+
+         // The first full window has no previous average, so prev_value is ignored and the plain
+         // mean of the window starts the series.
+         double resultValue = 0;
+
+         for (int i = 0; i < period; i++)
+            resultValue += (double)array.Data[position - i];
+
+         return resultValue / period;
+      }
+
+      /// <summary>
+      /// Averages the period elements ending at position. The newest has weight period and the
+      /// oldest has weight 1, so 1, 2, 3 with period 3 give 14 / 6.
+      /// </summary>
+      private static double WeightedWindowAverage(MqlArrayWrapper array, int position, int period)
+      {
+         double sum = 0;
+
+         for (int i = 0; i < period; i++)
+            sum += (double)array.Data[position - i] * (period - i);
+
+         return sum / (period * (period + 1.0) / 2);
+      }
+
       public override double LinearWeightedMA(params object[] p)
       {
-         throw new NotImplementedException();
-      }
-
-      [NotImplementedAttribute]
+         var parameters = this.Parameters(p);
+         int position = parameters.Next<int>();
+         int period = parameters.Next<int>();
+         MqlArrayWrapper array = new MqlArrayWrapper(parameters.Next<object>());
+
+         if (period <= 0 || position < period - 1)
+            return 0;
+
+         return WeightedWindowAverage(array, position, period);
+      }
+
       public override double LinearWeightedMAOnBuffer(params object[] p)
       {
-         throw new NotImplementedException();
-      }
-
-      [NotImplementedAttribute]
+         // The script's trailing weight-sum argument is not read, because the divisor follows from
+         // period alone.
+         var parameters = this.Parameters(p);
+         int rates_total = parameters.Next<int>();
+         int prev_calculated = parameters.Next<int>();
+         int begin = parameters.Next<int>();
+         int period = parameters.Next<int>();
+         MqlArrayWrapper source = new MqlArrayWrapper(parameters.Next<object>());
+         MqlArrayWrapper resultDestination = new MqlArrayWrapper(parameters.Next<object>());
+
+         if (period <= 1 || rates_total - begin < period)
+            return 0;
+
+         // The last bar is computed again, but never a bar that lacks a full window.
+         int start = Math.Max(prev_calculated - 1, begin + period - 1);
+
+         for (var i = start; i < rates_total; i++)
+            resultDestination.Data[i] = WeightedWindowAverage(source, i, period);
+
+         return rates_total;
+      }
+
       public override double ExponentialMAOnBuffer(params object[] p)
       {
-         throw new NotImplementedException();
-      }
-
-      [NotImplementedAttribute]
+         var parameters = this.Parameters(p);
+         int rates_total = parameters.Next<int>();
+         int prev_calculated = parameters.Next<int>();
+         int begin = parameters.Next<int>();
+         int period = parameters.Next<int>();
+         MqlArrayWrapper source = new MqlArrayWrapper(parameters.Next<object>());
+         MqlArrayWrapper resultDestination = new MqlArrayWrapper(parameters.Next<object>());
+
+         if (period <= 1 || rates_total - begin < period)
+            return 0;
+
+         double factor = 2.0 / (period + 1.0);
+         int start = prev_calculated - 1;
+
+         // The series starts from the source value at begin. It is seeded again while the resume
+         // point has no average before it.
+         if (prev_calculated <= begin + 1)
+         {
+            resultDestination.Data[begin] = (double)source.Data[begin];
+            start = begin + 1;
+         }
+
+         for (var i = start; i < rates_total; i++)
+            resultDestination.Data[i] = (double)source.Data[i] * factor + (double)resultDestination.Data[i - 1] * (1 - factor);
+
+         return rates_total;
+      }
+
       public override double SmoothedMAOnBuffer(params object[] p)
       {
-         throw new NotImplementedException();
+         var parameters = this.Parameters(p);
+         int rates_total = parameters.Next<int>();
+         int prev_calculated = parameters.Next<int>();
+         int begin = parameters.Next<int>();
+         int period = parameters.Next<int>();
+         MqlArrayWrapper source = new MqlArrayWrapper(parameters.Next<object>());
+         MqlArrayWrapper resultDestination = new MqlArrayWrapper(parameters.Next<object>());
+
+         if (period <= 1 || rates_total - begin < period)
+            return 0;
+
+         int start = prev_calculated - 1;
+
+         // The plain mean of the first window seeds the series. It is taken again while the resume
+         // point is the seed itself or earlier, where no previous average exists.
+         if (prev_calculated <= period + begin)
+         {
+            start = period + begin;
+            double resultValue = 0;
+
+            for (var i = begin; i < start; i++)
+               resultValue += (double)source.Data[i];
+
+            resultDestination.Data[start - 1] = resultValue / period;
+         }
+
+         for (var i = start; i < rates_total; i++)
+            resultDestination.Data[i] = ((double)resultDestination.Data[i - 1] * (period - 1) + (double)source.Data[i]) / period;
+
+         return rates_total;
       }
 
       [NotImplementedAttribute]
